In the ring-milestone reward row, what the reward icons carry and show depends on what the row held before. The panel passes its own scroll view in with the award entry, but the icons only receive it when the row already holds more icons than the ring has awards. On a first fill, or with equal counts, they go without it. A ring with no extra-award config row also keeps the previous ring's icons on show. Every displayed icon should get the panel's scroll view, and a ring without config should show no reward icons.

FreshAwardItems has two ways of filling the icon grid, and it picks one by comparing the grid's child count with the number of awards. If there are strictly more children than awards, it walks the children, refills the first ones and hides the rest. Otherwise it walks the awards, refills whatever children exist and creates the missing ones. Both ways build the same kind of UtilItemParam, and each writes out its own copy of the assignments.

Those copies have drifted apart. The first branch sets param.secondScrollView = scrollView. The else branch builds a parameter object twice, once for a refilled icon and once for a new one, and neither sets that field. The method receives scrollView and silently ignores it on the path that a fresh row normally takes.

A first fill shows it plainly. With 0 children and 3 awards, the test 0 > 3 is false, so the else branch runs and all three icons are created with mParent, mTypeID and mZipNum only. If the same row is filled again with 3 awards, 3 > 3 is false too, so the three icons are refilled, still without the scroll view. Only when the count drops, say 4 children and 2 awards, does the first branch run and children 0 and 1 get it.

What secondScrollView does is decided inside the icon code, so I can only infer it: probably it lets a drag that starts on an icon reach the outer list as well as the small inner one. The panel does call SetInfo with its total-reward scroll view for each row, so the intent to hand it over is clear. An icon whose dragging behaviour depends on how many icons the row held earlier cannot be intended.

The second weakness has the same root, which is that the result depends on the row's past. Everything in the method sits inside the extraInfo != null check, and the comment above it says that a missing config row leaves the existing icons untouched. If a row showed three icons for one ring and is then given a ring that has no config, those three icons stay active. The player then sees rewards that belong to another ring. The panel keeps a list of cached row items, so giving an existing row new info is a likely case and not just a theoretical one.

The smallest repair would be to add the secondScrollView assignment to the two places that lack it. That cures the symptom but leaves three copies of the same block, which is exactly how the field came to be missed. I prefer one helper, CreateItemParam, which takes the award and the scroll view and is the only place where the parameter is filled in. A refilled icon and a new one then cannot differ in what they carry.

With that in place the two branches no longer earn their keep. A single loop over the awards covers both: while the index is below the number of icons already in the grid, the icon is refilled, and past that a new one is created. A second short loop, running from the award count up to the old icon count, hides whatever is left over. When there are at least as many awards as icons, that second loop simply does not run.

I read the child count once, before the loop, into iconCount. The present else branch re-reads childCount on each pass while CreatPubItem is adding children. That happens to work, because the child added at index i does not make i + 1 smaller than the new count. Taking the number up front makes it plain that only icons present before this fill are reused, and it gives the hiding loop a fixed upper bound.

For the missing config row I start from an empty award list and replace it with the parsed one only when extraInfo exists. An empty list then goes through the ordinary path: nothing is refilled or created, and every existing icon is hidden. I considered a separate early exit that hides the children and returns, but it would be a third route through the method, and separate routes are the cause of the trouble here.

Going back to the examples under the new lines: 0 children and 3 awards gives three CreatPubItem calls, each with secondScrollView set. 3 children and 3 awards gives three refills, each with it set, and nothing hidden. 4 children and 2 awards still refills children 0 and 1 and hides 2 and 3, as it does today. 2 children and 3 awards refills two and creates one. 3 children and no config row refills none and hides all three, where today all three stay visible.

Refilling keeps its present order, Create first and then SetActive(true), so an icon hidden by an earlier, shorter ring comes back only after it holds its new content. I move that into RefillItem, together with the remark that every reused child must carry a PubItemView. The hiding loop now goes straight to the child's game object, since it needs nothing from the component. For a child that does have a PubItemView, this deactivates the same object as before.

Reposition now also runs when the config row is missing, whereas today it is skipped in that case. That is right, because the set of active icons may just have changed. On a row that never had icons, it asks an empty grid to lay itself out, which should be harmless, though it is worth one look in the editor. Whether the grid skips inactive children is a setting of the grid itself, but the hidden ones always come last among the children, so they should not push visible icons out of place.

The signatures of SetInfo and FreshAwardItems stay as they are, so the panel's two-argument call keeps compiling and needs no change. The difference on its side is that the scroll view it already passes now reaches every shown icon. I also describe that parameter in the doc comment on SetInfo, and bring the header comment and the comment about missing config into line with the new behaviour, since the latter would otherwise be false.

A test should pin down the parameter as well as the count. It should fill an empty row with three awards and check that each icon received the panel's scroll view, then fill it again with three, then with two, and check the same plus the hidden third icon. It should finish with a ring that has no config row and check that no icon is active, then go back to a configured ring and check that the icons reappear with the right content. By hand, dragging on an icon in a freshly opened panel and again after a refresh should feel the same both times.

@@ -2,7 +2,8 @@
  * Renders one ring-milestone reward row: its title, a claim button and a small scroll list of
  * reward icons. The panel calls SetInfo with a server award entry. ChangeState then maps the
  * entry's state to button text, grey-out and red point, and FreshAwardItems fills the icon grid
- * from the extra-award config for that ring, reusing existing child icons. Clicking the button
+ * from the extra-award config for that ring, reusing existing child icons, hiding spare ones and
+ * handing the panel's scroll view to every icon it shows. Clicking the button
  * sends the ring number to the Lua module as command 104.
  */
 using System;
@@ -67,6 +68,7 @@
     /// 设置环数奖励信息
     /// </summary>
     /// <param name="info"></param>
+    /// <param name="scrollView">外层滚动列表, 每个显示的奖励图标都会带上它</param>
     public void SetInfo(TaskRunBusiness.ExtraAwardInfo info, UIScrollView scrollView)
     {
         // Stored even when null, so a later click with null info sends nothing.
@@ -119,72 +121,73 @@
     }
 
     /// <summary>
+    /// 组装一个奖励图标的参数
+    /// </summary>
+    /// <param name="award"></param>
+    /// <param name="scrollView">外层滚动列表</param>
+    private UtilItemParam CreateItemParam(CommonAwardInfo award, UIScrollView scrollView)
+    {
+        // Shared by refilled and newly created icons, so both carry the same fields.
+        UtilItemParam param = new UtilItemParam();
+        param.mParent = rewards_grid.transform;
+        param.mTypeID = award.typeId;
+        param.mZipNum = award.num;
+        param.secondScrollView = scrollView;
+        return param;
+    }
+
+    /// <summary>
+    /// 复用列表中已有的奖励图标
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="param"></param>
+    private void RefillItem(int index, UtilItemParam param)
+    {
+        //提示框不管有无都要隐藏
+        // Every reused child of the grid must carry a PubItemView, or the calls on it throw.
+        PubItemView noTipsItemView = rewards_grid.transform.GetChild(index).GetComponent<PubItemView>();
+        noTipsItemView.Create(param);
+        noTipsItemView.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 设置环数奖励物品列表
     /// </summary>
     private void FreshAwardItems(UIScrollView scrollView)
     {
-        // A missing config row for this ring leaves the existing icons untouched.
+        // A missing config row for this ring counts as no awards, so icons left over from the ring
+        // shown before are hidden.
         taskRunBusinessExtraAwardDB extraInfo = JsonDB.Get_taskRunBusinessExtraAwardDB(extraAwardInfo.nRing);
+        List<CommonAwardInfo> awardsForFront = new List<CommonAwardInfo>();
         if (extraInfo != null)
         {
-            List<CommonAwardInfo> awardsForFront = Global.ParseAwardMsg(extraInfo._awards_front);
-            // With more child icons than awards, the first ones are refilled and the rest hidden:
-            // 4 children and 2 awards leave children 2 and 3 inactive. Otherwise, equal counts
-            // included, existing children are refilled and missing ones created: 2 children and 3
-            // awards create one new icon.
-            if (rewards_grid.transform.childCount > awardsForFront.Count)//创建的grid如果大于奖励数量的话
+            awardsForFront = Global.ParseAwardMsg(extraInfo._awards_front);
+        }
+
+        // Icons present before this fill are reused first and missing ones created: 2 children and
+        // 3 awards create one new icon. The count is taken before the loop adds children.
+        int iconCount = rewards_grid.transform.childCount;
+        for (int i = 0; i < awardsForFront.Count; i++)
+        {
+            UtilItemParam param = CreateItemParam(awardsForFront[i], scrollView);
+            if (i < iconCount)
             {
-                //提示框不管有无都要隐藏
-                PubItemView noTipsItemView;
-                for (int i = 0; i < rewards_grid.transform.childCount; i++)
-                {
-                    // Every child of the grid must carry a PubItemView, or the calls on it throw.
-                    noTipsItemView = rewards_grid.transform.GetChild(i).GetComponent<PubItemView>();
-                    if (i < awardsForFront.Count)
-                    {
-                        UtilItemParam param = new UtilItemParam();
-                        param.mParent = rewards_grid.transform;
-                        param.mTypeID = awardsForFront[i].typeId;
-                        param.mZipNum = awardsForFront[i].num;
-                        param.secondScrollView = scrollView;
-                        noTipsItemView.Create(param);
-                        noTipsItemView.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        noTipsItemView.gameObject.SetActive(false);
-                    }
-                }
+                RefillItem(i, param);
             }
             else
             {
-                //提示框不管有无都要隐藏
-                for (int i = 0; i < awardsForFront.Count; i++)
-                {
-                    if (i < rewards_grid.transform.childCount)
-                    {
-                        PubItemView noTipsItemView = rewards_grid.transform.GetChild(i).GetComponent<PubItemView>();
-                        UtilItemParam param = new UtilItemParam();
-                        param.mParent = rewards_grid.transform;
-                        param.mTypeID = awardsForFront[i].typeId;
-                        param.mZipNum = awardsForFront[i].num;
-                        noTipsItemView.Create(param);
-                        noTipsItemView.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        UtilItemParam param = new UtilItemParam();
-                        param.mParent = rewards_grid.transform;
-                        param.mTypeID = awardsForFront[i].typeId;
-                        param.mZipNum = awardsForFront[i].num;
-                        // The new icon is placed under rewards_grid through mParent and is picked
-                        // up by the next Reposition.
-                        Global.uiMsgReceive.CreatPubItem(param);
-                    }
-                }
+                // The new icon is placed under rewards_grid through mParent and is picked
+                // up by the next Reposition.
+                Global.uiMsgReceive.CreatPubItem(param);
             }
-            rewards_grid.Reposition();
-        }
+        }
+
+        // Spare icons are hidden: 4 children and 2 awards leave children 2 and 3 inactive.
+        for (int i = awardsForFront.Count; i < iconCount; i++)
+        {
+            rewards_grid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        rewards_grid.Reposition();
     }
 
     public void UpdateDepth()
